When a storage bin's parameters are sent to the PLC, one bad item can end the whole download. If an item's value cannot be turned into PLC data, or its write raises an exception, the exception goes straight to the caller: the remaining items are never sent, and nothing says which item was at fault. The bin is left with a mix of new and old parameters. Such an item should count as a failed item like any other: one message naming it, its value and the cause, the remaining items still attempted, and a result of false.

The header comment makes a clear promise: every item is attempted even after a failure, and each failure adds a message. The code keeps that promise for only one sort of failure, the one where `PlcWriteByRunName` returns false. In that case a message goes into `msgList`, `result` becomes false and the loop moves on. An exception follows none of that path.

The cause is that building the data and writing it sit directly in the loop body with nothing around them. `item.WriteData()` has to turn `SetValue` into something the PLC accepts, and `SetValue` may be a configured default rather than a typed property value, so a conversion error there is probably the most likely trigger. The write call may also throw rather than return false, for instance on a connection problem, though that depends on the driver. Either way the exception leaves the method, and the summary log line just before `return result` is skipped too.

Take three items where the second has the default value "abc" for a numeric field and `WriteData` throws a `FormatException` on it. Today the first item is written, the exception escapes, the third item is never tried and this method has added nothing to `msgList`. With the new lines the first and third are both attempted, `msgList` gains one entry with the run name, offset, field name, the value abc and the exception's message, and the method returns false. As a second case, if the second item converts properly but `PlcWriteByRunName` returns false, both versions add the same message text, go on to the third item and return false.

I want the step that can fail for a single item in one place, so I move it into a small private method that returns null on success and the error text otherwise. The loop then has one failure path, which adds the text and clears `result`. A try block inside the loop would also work, but it would repeat the add-and-clear pair in the catch. One try around the whole loop would be worse: it would hide the exception yet still abandon the remaining items, which is the actual fault.

I keep reading the property from `rtParameter` outside the guarded step. `property.GetValue` failing there means the caller handed over something unusable, such as no parameter object at all, and that is not a fault of one item. Catching it would let items that rely only on defaults go out to the bin while every real parameter failed. That exception therefore still surfaces as it does now, and so does one from resolving a writer's equipment brand. The header comment needs to say so, since it would otherwise promise too much.

The assignment to `SetValue` goes inside the guarded step together with the conversion, because it belongs to the same item and a setter could conceivably reject the value. The `ToArray` call stays inside as well, so if `WriteData` produces its elements lazily, an error during enumeration is caught there and not later.

The caller takes the bool into `isOk` and supplies the message list itself, so a failed item now reaches it through the two channels it already has. The noticeable difference is that these failures arrive as false plus a message instead of an exception, and the returns comment should state that. One thing to accept is that items after a throwing one are now written. That already happens after a write that returns false, so the two kinds of failure end up consistent.

A test should pin down a throwing item between two good ones: both neighbours are attempted, there is exactly one message, it names the field and the value, and the result is false. A second should make the write itself throw, and a third should check that a false return still gives the existing text. It is also worth asserting that a missing parameter object still throws when an item maps to a real property.

@@ -2,7 +2,9 @@
  * Writes one storage bin's parameters to the PLC, using the writer list configured under a schema
  * key. Each write item names an RT_Parameter property, whose value is read by reflection; when the
  * property is missing or null, the item's default value is sent instead. Every item is attempted
- * even after a failure, and each failure adds a message. The result is true only if all writes
+ * even after a failure, and each failure adds a message; an exception while converting or writing
+ * an item counts as a failure of that item. Exceptions from outside that step, such as reading the
+ * parameter or resolving the brand, still reach the caller. The result is true only if all writes
  * succeeded.
  */
 using System;
@@ -26,7 +28,7 @@
         /// <param name="dataKey">配置节名称，如FeederParameter1Data</param>
         /// <param name="rtParameter">料仓参数</param>
         /// <param name="sbvNumber">料仓号</param>
-        /// <returns>成功返回true</returns>
+        /// <returns>全部写入成功返回true；任一写入项转换或写入出错时返回false，错误见msgList</returns>
         public static bool DownloadStorageBinPara(List<string> msgList, string dataKey, RT_Parameter rtParameter, int sbvNumber)
         {
             List<PlcWriter> writerList = PlcSchemaHelper.Instance.GetPlcWriter(dataKey);
@@ -51,12 +53,12 @@
                     // Property names must match DataFieldName exactly, including case.
                     PropertyInfo property = properties.FirstOrDefault(p => p.Name == item.DataFieldName);
                     object value = property == null ? null : property.GetValue(rtParameter, null);
-                    item.SetValue = value ?? item.DefaultValue;
 
-                    object[] data = item.WriteData().Cast<object>().ToArray();
-                    if (!BasePlcHelper.Instance.PlcWriteByRunName(item.EquipRunName, item.PlcShifting, data))
+                    // An item that cannot be converted or written must not stop the items after it.
+                    string error = WriteItem(item, value ?? item.DefaultValue, sbvNumber);
+                    if (error != null)
                     {
-                        msgList.Add(string.Format("{0}号料仓参数下传失败：写入PLC变量[{1}]偏移{2}（{3}）失败!", sbvNumber, item.EquipRunName, item.PlcShifting, item.DataFieldName));
+                        msgList.Add(error);
                         result = false;
                     }
                 }
@@ -64,5 +66,27 @@
             LoggingService<PlcWriter>.Info(string.Format("{0}号料仓参数下传{1}", sbvNumber, result ? "成功" : "失败"));
             return result;
         }
+
+        /// <summary>
+        /// 转换并写入单个写入项
+        /// </summary>
+        /// <returns>成功返回null，失败返回错误信息</returns>
+        private static string WriteItem(PlcWriteItem item, object setValue, int sbvNumber)
+        {
+            try
+            {
+                item.SetValue = setValue;
+                object[] data = item.WriteData().Cast<object>().ToArray();
+                if (BasePlcHelper.Instance.PlcWriteByRunName(item.EquipRunName, item.PlcShifting, data))
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                return string.Format("{0}号料仓参数下传失败：写入PLC变量[{1}]偏移{2}（{3}）的值[{4}]时出错：{5}", sbvNumber, item.EquipRunName, item.PlcShifting, item.DataFieldName, setValue, ex.Message);
+            }
+            return string.Format("{0}号料仓参数下传失败：写入PLC变量[{1}]偏移{2}（{3}）失败!", sbvNumber, item.EquipRunName, item.PlcShifting, item.DataFieldName);
+        }
     }
 }
